In the DOKUMENT table definition, every text column repeats a full twelve-argument field definition, although only its name and width differ from the other text columns. The widths are hard to spot among the zeros and false values, and a slip in any of the fixed arguments would easily go unnoticed.

Each text column should state just its name and width, with everything text columns have in common written down once. The resulting table must stay exactly as it is today: same columns, same order, same values for each. Columns of other types keep their present form.

The constructor builds the DOKUMENT table by calling `DDfe.Add` once per column, each time with a freshly constructed `DDfeldDef`. For the columns of type "C", that constructor gets twelve arguments, and eleven of them are the same in every call. Only the second argument, the width, varies. There are 21 such columns, so the same eleven values are typed out 21 times, and the one that matters sits in the middle of them.

The cost shows up when reading. Take the run from `doherst` to `dokatar`: four of the five columns are 10 wide, while `dokatkd` is 15. In the present lines that difference is one character inside a long row of zeros and false values. Worse, if somebody adding a column typed a 1 where the eighth argument belongs, the row would look almost identical to its neighbours, yet according to the comment above `dointnr` that position marks the key field.

I want the shared arguments of a text column in one place, so I am adding a small private static method, `fAddText`, which takes the field list, the column name and the width and makes the same `Add` call the rows make now. The f prefix follows `fInit`. It is static because it needs nothing from the instance, only the list passed to it, and it stays private because the convention it captures has only been checked against this table's columns.

I considered one method for all column types, with the type letter as a further parameter. I decided against it. The other types pass 0 as their width, so a general method would make each of them either repeat that 0 or rely on an optional value. `dointnr` would also need a way to pass its 1 as the eighth argument. Text columns are the only ones with a width that varies, so that is where the repetition hides information. The integer and date rows next to them can stay as they are.

The other obvious route is a separate array of names and widths with a loop over it. That would break the column order, because text columns are interleaved with integer and date columns; `dokdbelnr`, for instance, sits between `dokdbeltyp` and `dolfbeltyp`. The order may well matter to whatever `fInit` or the base class does with the list, and I have no reason to risk it. One call per column, each at its present position, keeps the sequence as it is.

The width parameter deserves a thought. At the moment the widths are constant literals, which the compiler will convert to a narrower integer type if the constructor declares one. An int variable would not convert that way. I am declaring the parameter as `byte`: it widens implicitly to every common numeric type that could hold these widths, and the largest width here is 254, which fits. The literals at the call sites convert without a cast. A side effect is that a literal above 255 is rejected when compiling, which would be a reasonable moment to stop and think about that column anyway.

Two examples show that the result is unchanged. For `donummer`, the present line constructs a definition from "C", 50, three zeros, an empty string, false, 0, -1 and three times false. `fAddText(DDfe, "donummer", 50)` hands over the same twelve values in the same order under the same key. For `dokatkd` the width is 15 before and after, and the other eleven arguments again match. The only difference is that the width passes through a parameter on its way.

Two comments need attention. The one above `dointnr` says that all other entries pass 0 as the eighth argument; that remains true in effect, but the text columns now get it from the method, so the comment should say so. The one above `dodatei` speaks of 254 as the second argument, which no longer matches a call where the width comes third, so I am rewording it to talk about the width itself. The note on `dosuchen` and `doonline` describes rows that keep their form and remains correct.

Nothing changes for anyone using the class. The constructor still takes no arguments, the list is still complete before `fInit` runs, and a repeated column name would still be handled by the same `Add` as today. The new method does not check the name or the width, because the present rows do not either, and adding a check would introduce behaviour nobody asked for.

A test worth having would pin down the finished definition: all the columns in their current order, with the type and width of each text column. The most useful values to assert are the ones that break a pattern, namely 254 for `dodatei` and `dopfad`, 15 for `dokatkd`, 4 for `dowszeit`, 36 for `doguid` and 13 for `dobarcode`. It should also confirm that `dointnr` alone carries the 1. How a test would reach the list depends on how `eFelder` is exposed, which still has to be checked.

@@ -26,47 +26,47 @@
 			// not pelveRel.DDWrite.
 			DDWrite.DDtabFelderDef DDfe = new DDWrite.DDtabFelderDef();
 			// The eighth argument is 1 only for dointnr, the field named in ecPrimKeyFeldName1;
-			// all other entries pass 0.
+			// all other entries get 0, the 'C' entries through fAddText.
 			DDfe.Add("dointnr", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 1, -1, false, false, false));
 			DDfe.Add("domankey", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("donummer", new DDWrite.DDfeldDef("C", 50, 0, 0, 0, "", false, 0, -1, false, false, false));
-			// dodatei and dopfad are the widest 'C' entries, with 254 as the second argument. The
-			// narrowest, dokenn, dokdbeltyp, dolfbeltyp and dolrbelegtyp, use 1.
-			DDfe.Add("dodatei", new DDWrite.DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false));
+			fAddText(DDfe, "donummer", 50);
+			// dodatei and dopfad are the widest 'C' entries, with a width of 254. The narrowest,
+			// dokenn, dokdbeltyp, dolfbeltyp and dolrbelegtyp, have a width of 1.
+			fAddText(DDfe, "dodatei", 254);
 			DDfe.Add("dodatum", new DDWrite.DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("dokdnummer", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("dolfnummer", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dokenn", new DDWrite.DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("doherst", new DDWrite.DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dokat", new DDWrite.DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dokatkd", new DDWrite.DDfeldDef("C", 15, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dokatlf", new DDWrite.DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dokatar", new DDWrite.DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dobem", new DDWrite.DDfeldDef("C", 25, 0, 0, 0, "", false, 0, -1, false, false, false));
+			fAddText(DDfe, "dokenn", 1);
+			fAddText(DDfe, "doherst", 10);
+			fAddText(DDfe, "dokat", 10);
+			fAddText(DDfe, "dokatkd", 15);
+			fAddText(DDfe, "dokatlf", 10);
+			fAddText(DDfe, "dokatar", 10);
+			fAddText(DDfe, "dobem", 25);
 			DDfe.Add("dobnummer", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("doeingabe", new DDWrite.DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("doarchiv", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("doddatum", new DDWrite.DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dokdbeltyp", new DDWrite.DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false));
+			fAddText(DDfe, "dokdbeltyp", 1);
 			DDfe.Add("dokdbelnr", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dolfbeltyp", new DDWrite.DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false));
+			fAddText(DDfe, "dolfbeltyp", 1);
 			DDfe.Add("dolfbelnr", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			// dosuchen and doonline are the only 'L' entries in this table. Like the 'I' and 'D'
 			// entries, they pass 0 as the second argument.
 			DDfe.Add("dosuchen", new DDWrite.DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dowsname", new DDWrite.DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dowszeit", new DDWrite.DDfeldDef("C", 4, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dopfad", new DDWrite.DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false));
+			fAddText(DDfe, "dowsname", 10);
+			fAddText(DDfe, "dowszeit", 4);
+			fAddText(DDfe, "dopfad", 254);
 			DDfe.Add("dohdnummer", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("doprojekt", new DDWrite.DDfeldDef("C", 60, 0, 0, 0, "", false, 0, -1, false, false, false));
+			fAddText(DDfe, "doprojekt", 60);
 			DDfe.Add("doidnr", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("dooaktiv", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("doletztaen", new DDWrite.DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("doguid", new DDWrite.DDfeldDef("C", 36, 0, 0, 0, "", false, 0, -1, false, false, false));
+			fAddText(DDfe, "doguid", 36);
 			DDfe.Add("doestatus", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dobarcode", new DDWrite.DDfeldDef("C", 13, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dolrbelegtyp", new DDWrite.DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dolrbelegnr", new DDWrite.DDfeldDef("C", 20, 0, 0, 0, "", false, 0, -1, false, false, false));
+			fAddText(DDfe, "dobarcode", 13);
+			fAddText(DDfe, "dolrbelegtyp", 1);
+			fAddText(DDfe, "dolrbelegnr", 20);
 			DDfe.Add("doonline", new DDWrite.DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("doonlstat", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			// updtime is the only field here without the do prefix, and its name is used as it
@@ -75,8 +75,8 @@
 			DDfe.Add("dokatarnr", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("dodbnummer", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("dokrnummer", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dokrbeleg", new DDWrite.DDfeldDef("C", 20, 0, 0, 0, "", false, 0, -1, false, false, false));
-			DDfe.Add("dodbbeleg", new DDWrite.DDfeldDef("C", 20, 0, 0, 0, "", false, 0, -1, false, false, false));
+			fAddText(DDfe, "dokrbeleg", 20);
+			fAddText(DDfe, "dodbbeleg", 20);
 			// dodocval is the only 'M' entry, and it too passes 0 as the second argument.
 			DDfe.Add("dodocval", new DDWrite.DDfeldDef("M", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
 			DDfe.Add("dokdbelid", new DDWrite.DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false));
@@ -85,5 +85,15 @@
 			eFelder = DDfe;
 			fInit();
 		}
+
+		/// <summary>
+		/// Adds one 'C' column. The 'C' columns of this table differ only in name and width.
+		/// </summary>
+		private static void fAddText(DDWrite.DDtabFelderDef felder, string name, byte breite)
+		{
+			// byte holds every width used here (at most 254) and widens implicitly to the
+			// larger numeric types.
+			felder.Add(name, new DDWrite.DDfeldDef("C", breite, 0, 0, 0, "", false, 0, -1, false, false, false));
+		}
 	}
 }
